Photos from phones and cameras are often stored sideways, upside down or mirrored, with an orientation mark that viewers obey. The OCR ignores that mark: some images reach the model with it unapplied, others lose it on the way, so the model may have to read turned formulas. Images should reach the model the way a viewer shows them. Images that need no turning must be sent as they are today.

ToModelImage has two ways out, and neither looks at the stored orientation. When the extension is png, jpg or jpeg and the codec reports PNG or JPEG, the original bytes go back untouched, mark included. Whether the engine applies that mark is not settled here; I think it probably does not, and that would have to be checked. The other way out is certain: SKBitmap.Decode gives the pixels in stored order, and Encode writes a PNG without the mark, so nothing downstream can know that the picture needs turning. This matters because callers pass image files to RecognizeBytesAsync, and a photographed page is a natural thing to drop there.

The codec already at hand exposes EncodedOrigin, so I need no metadata parser and no new dependency. I could tell the model in the prompt that the image may be turned, but that leaves the reading to luck when the right answer is known exactly. I could also fix only the re-encoding path and trust the engine with the tagged JPEG, but then the same photo could be read differently depending on its extension. So the pass-through now also requires TopLeft, and every other origin goes through the decoder and is redrawn.

There are eight origins, four of them mirrored. I express each as an optional left-to-right mirror followed by a clockwise turn of 0, 90, 180 or 270 degrees. Drawing around the centre of the target lets one set of canvas calls serve all of them, and width and height swap only for 90 and 270. The turns are whole quarters at the same scale, so pixels land on pixels and fine strokes should not blur. The fresh canvas is cleared first, so that transparent areas stay transparent. An origin outside the known set falls to no turn and no mirror.

Take a JPEG stored as 4000 by 3000 with origin RightTop. With extension jpg, the present code returns the file as it is; with an empty extension it returns a 4000 by 3000 PNG that lies on its side and carries no mark. Under the new code both give a 3000 by 4000 PNG, with the stored bottom-left corner at the top left. A JPEG with origin TopLeft and extension jpg still returns its own bytes, and with an empty extension it is still encoded straight from the decoded bitmap.

The cost is that a turned JPEG now travels as a PNG, which is probably larger, and takes a decode and a redraw. I accept that, since encoding to JPEG again would lose detail around thin strokes. A test should use a small image with differently coloured corners, and check size and corner colours for each of the eight origins, above all LeftTop and RightBottom, where mirror and turn are easy to confuse. It should also pin that an upright PNG or JPEG with its matching extension comes back byte for byte. The method is private, so such a test needs a way in, or has to observe the image that is sent.

@@ -111,7 +111,10 @@
         }
     }
 
-    /// <summary>PNG and JPEG go to the model as they are; other formats are re-encoded as PNG. Null when undecodable.</summary>
+    /// <summary>
+    /// Upright PNG and JPEG go to the model as they are; other formats, and images stored turned or
+    /// mirrored, are re-encoded as upright PNG. Null when undecodable.
+    /// </summary>
     private static byte[]? ToModelImage(byte[] bytes, string extension)
     {
         // SKCodec.Create gives null for bytes no codec reads; SKBitmap.Decode would throw.
@@ -120,12 +123,42 @@
         if (codec is null)
             return null;
         string ext = extension.Trim().TrimStart('.').ToLowerInvariant();
-        if (ext is "png" or "jpg" or "jpeg" && codec.EncodedFormat is SKEncodedImageFormat.Png or SKEncodedImageFormat.Jpeg)
+        SKEncodedOrigin origin = codec.EncodedOrigin;
+        bool isUpright = origin == SKEncodedOrigin.TopLeft;
+        if (isUpright && ext is "png" or "jpg" or "jpeg" && codec.EncodedFormat is SKEncodedImageFormat.Png or SKEncodedImageFormat.Jpeg)
             return bytes;
         using SKBitmap? bitmap = SKBitmap.Decode(codec);
         if (bitmap is null)
             return null;
-        using SKData png = bitmap.Encode(SKEncodedImageFormat.Png, 100);
+        // Decoding keeps the stored pixel order and the PNG carries no orientation, so turn the pixels.
+        using SKBitmap? turned = isUpright ? null : ToUpright(bitmap, origin);
+        using SKData png = (turned ?? bitmap).Encode(SKEncodedImageFormat.Png, 100);
         return png.ToArray();
     }
+
+    /// <summary>Redraws a bitmap the way its stored orientation says it is meant to be seen.</summary>
+    private static SKBitmap ToUpright(SKBitmap stored, SKEncodedOrigin origin)
+    {
+        // The mirroring is left to right and comes before the clockwise turn.
+        (int degrees, bool mirrored) = origin switch
+        {
+            SKEncodedOrigin.TopRight => (0, true),
+            SKEncodedOrigin.BottomRight => (180, false),
+            SKEncodedOrigin.BottomLeft => (180, true),
+            SKEncodedOrigin.LeftTop => (270, true),
+            SKEncodedOrigin.RightTop => (90, false),
+            SKEncodedOrigin.RightBottom => (90, true),
+            SKEncodedOrigin.LeftBottom => (270, false),
+            _ => (0, false),
+        };
+        bool sideways = degrees is 90 or 270;
+        SKBitmap upright = new(sideways ? stored.Height : stored.Width, sideways ? stored.Width : stored.Height);
+        using SKCanvas canvas = new(upright);
+        canvas.Clear(SKColors.Transparent);
+        canvas.Translate(upright.Width / 2f, upright.Height / 2f);
+        canvas.RotateDegrees(degrees);
+        canvas.Scale(mirrored ? -1 : 1, 1);
+        canvas.DrawBitmap(stored, -stored.Width / 2f, -stored.Height / 2f);
+        return upright;
+    }
 }
